The pupil card presenter does needless work whenever a child tab's dirty flag changes. Each time it looks at its editable child documents, it filters every loaded document and builds a new dictionary, only to read a flag or pick out one tab. This runs while the user is editing, and its cost grows with the number of tabs. Looking up the editable documents should cost no more than an ordinary lookup. Tabs, their order, read-only rules, dirty tracking, saving and the errors for missing or duplicate tabs must all stay as they are.

The waste sits in loadedEditableDocuments. It reads like a field but is a property whose getter runs a Where over loadedDocuments, type-tests every value, and then calls ToDictionary. Every mention of the name therefore allocates a fresh dictionary with its backing arrays, plus the iterator state, and throws it all away as soon as the expression has been evaluated.

The place where this matters most is childViewsIsDirtyChanged. It answers a single yes-or-no question, whether any editable child is dirty, and Any can stop at the first dirty one. The getter defeats that early exit, because the whole filtered dictionary has to exist before Any sees its first element. The handler is attached to children the user edits, so it probably fires in the middle of typing or grid editing. The loading and saving code probably also indexes the property by tab name several times per pass, and pays the full price for each single lookup.

The set of editable documents changes far less often than it is read. The comment on loadedDocuments says entries are added only on the first load, or on the first load that finds the pupil graduated, and that later loads reuse the same documents. Whether a given document is editable is a matter of its runtime type, which never changes once the object exists. The filter can therefore be decided once, when the document is stored, and need never be repeated.

So I keep a second dictionary beside the first and fill both at the same moment. loadedEditableDocuments becomes a readonly field with the same name, key type and value type, which means every expression that indexes or enumerates it still compiles and means the same thing. A small private method, AddChildDocument, adds the document to loadedDocuments and then, if it is an IEditableDocument, to the editable set under the same name. All thirteen places that store a child document go through it.

One alternative is to keep the getter and remember its result, dropping that result when something is added. That needs an invalidation step at every store, which is as many places to touch as now, and a forgotten one would silently serve a stale set. Another is to leave the property alone and have the handler walk loadedDocuments with a type test. That fixes the handler only, and leaves each indexed lookup building a dictionary. Filling both at the source covers every reader at once.

Take a user who is allowed only the general data group. After the first load, loadedDocuments holds four entries: "Общие сведения", "Семья", "Адреса" and "Контакты". Suppose all four are editable and the user alters something in the family tab, so that its document turns dirty. Under the present lines the handler tests four values, inserts four entries into a new dictionary, and then Any goes through the first entry and stops at the second. IsDirty becomes true. Under the new lines nothing is built: Any walks the values of the existing dictionary, stops at the same second entry, and IsDirty becomes true as well.

With every group permitted and a graduated pupil, the stored names come to twelve, so the present getter runs twelve type tests and up to twelve insertions for each read. If the user opens such a card and dirties the general data document, the answer is available from the very first value. The new handler examines that one value and is done, while the present one has already handled all twelve before it looks at any flag.

Errors need some care, because two dictionaries could drift apart. AddChildDocument calls loadedDocuments.Add first, so storing a second document under "Контакты" still throws ArgumentException there, before the editable set is touched. Indexing the editable set for a tab that was never created, or whose document is not editable, still throws KeyNotFoundException, since such a name never gets in. A null document would go into loadedDocuments and be left out of the editable set, which is also how the present type test treats it.

There is one real difference in kind: the getter handed out a snapshot, whereas the field is live. Adding an entry while something enumerates it would now throw InvalidOperationException. Entries are added only while the tabs are being created during a load, and the handler merely reads IsDirty from each value, so I see no path on which the two overlap. Nested reading, such as the handler running while another loop walks the same dictionary, is safe because neither of them changes it.

Enumeration order is not something Dictionary promises, but no result here leans on it: the handler asks only whether any value is dirty. Nothing is ever taken out of either dictionary, so in practice both list the documents in the order they were stored, as the rebuilt one did. I also switch the handler to the Values collection, since it never uses the key and the pair only adds clutter.

The tab creation itself stays where it is. Each stored document is still followed by its AddTab call in the same sequence, the contacts and physical data documents still get a name without a tab, and the education tab still passes View_OnEduHistoryOpened. The additional tab can be stored from two places, one on a first load and one behind the ContainsKey check, and both have to use the new method; missing the second would leave a late graduate's document out of the editable set, so its edits would no longer count as dirty. The outside code that constructs the presenter does so with just a view, and that is unaffected.

The comments must follow the code. The one on loadedEditableDocuments now says it is filled alongside loadedDocuments, and the one on loadedDocuments names the method that adds entries. A test should pin down that dirtying one child makes the presenter dirty, that cleaning one of two dirty children leaves it dirty, and that cleaning the second clears it. It should also load a pupil who is not graduated, reload once the pupil is, and check that a change in the additional tab is noticed.

@@ -69,23 +69,18 @@
         private StringBuilder saveErrors;
 
         /// <summary>
-        /// Rebuilt by filtering loadedDocuments on every access, so it always reflects documents
-        /// added since; indexing it throws KeyNotFoundException for a tab that was never created or
-        /// whose document is not editable.
-        /// </summary>
-        private Dictionary<string, IEditableDocument> loadedEditableDocuments
-        {
-            get
-            {
-                return loadedDocuments.Where(pair => pair.Value is IEditableDocument)
-                    .ToDictionary(pair => pair.Key, pair => (IEditableDocument) pair.Value);
-            }
-        }
+        /// The editable subset of loadedDocuments under the same keys, filled alongside it by
+        /// AddChildDocument so that reading it never filters or copies the full set; indexing it
+        /// throws KeyNotFoundException for a tab that was never created or whose document is not
+        /// editable.
+        /// </summary>
+        private readonly Dictionary<string, IEditableDocument> loadedEditableDocuments =
+            new Dictionary<string, IEditableDocument>();
 
         private string title = "Ученик";
         /// <summary>
-        /// Entries are added only on the first load, or on the first load that finds the pupil
-        /// graduated; later loads reuse the same documents.
+        /// Entries are added only through AddChildDocument, on the first load or on the first load
+        /// that finds the pupil graduated; later loads reuse the same documents.
         /// </summary>
         private readonly Dictionary<string, IDocument> loadedDocuments = new Dictionary<string, IDocument>();
         #endregion
@@ -124,7 +119,25 @@
         /// </summary>
         private void childViewsIsDirtyChanged(object sender, EventArgs e)
         {
-            IsDirty = loadedEditableDocuments.Any(pair => pair.Value.IsDirty);
+            IsDirty = loadedEditableDocuments.Values.Any(document => document.IsDirty);
+        }
+
+        #endregion
+        #region child documents
+
+        /// <summary>
+        /// The only place that may add to loadedDocuments, because it keeps loadedEditableDocuments
+        /// in step with it. A name that is already taken throws ArgumentException before either
+        /// dictionary is changed.
+        /// </summary>
+        private void AddChildDocument(string name, IDocument document)
+        {
+            loadedDocuments.Add(name, document);
+
+            // Whether a document is editable depends only on its type, so it is decided once here.
+            var editableDocument = document as IEditableDocument;
+            if (editableDocument != null)
+                loadedEditableDocuments.Add(name, editableDocument);
         }
 
         #endregion
@@ -168,15 +181,15 @@
                 if (!Reloading)
                 {
                     var generalDataView = new GeneralDataView();
-                    loadedDocuments.Add(GeneralDataTabName, generalDataView.Document);
+                    AddChildDocument(GeneralDataTabName, generalDataView.Document);
                     ((ITabbedView) view).AddTab(GeneralDataTabName, generalDataView);
                     var familyView = new FamilyView();
-                    loadedDocuments.Add(FamilyTabName, familyView.Document);
+                    AddChildDocument(FamilyTabName, familyView.Document);
                     ((ITabbedView) view).AddTab(FamilyTabName, familyView);
                     var addressView = new AddressView();
                     var contacts = addressView.Contacts;
-                    loadedDocuments.Add(AddressesTabName, addressView.Document);
-                    loadedDocuments.Add(Contacts, contacts.Document);
+                    AddChildDocument(AddressesTabName, addressView.Document);
+                    AddChildDocument(Contacts, contacts.Document);
                     ((ITabbedView) view).AddTab(AddressesTabName, addressView);
                 }
 
@@ -206,8 +219,8 @@
                 {
                     var deviationView = new DeviationView();
                     var physData = deviationView.PhysicalData;
-                    loadedDocuments.Add(DeviationsTabName, deviationView.Document);
-                    loadedDocuments.Add(PhysDataName, physData.Document);
+                    AddChildDocument(DeviationsTabName, deviationView.Document);
+                    AddChildDocument(PhysDataName, physData.Document);
                     ((ITabbedView) view).AddTab(DeviationsTabName, deviationView);
                 }
                 loadedDocuments[DeviationsTabName].LoadDocument(card.Deviation);
@@ -230,11 +243,11 @@
                 if (!Reloading)
                 {
                     var ordersView = new BaseGridView<DtoOrderInfo, OrdersViewPresenter>();
-                    loadedDocuments.Add(OrdersName, ordersView.Document);
+                    AddChildDocument(OrdersName, ordersView.Document);
                     ((ITabbedView)view).AddTab(OrdersName, ordersView);
 
                     var educationView = new EducationView();
-                    loadedDocuments.Add(EducationName, educationView.Document);
+                    AddChildDocument(EducationName, educationView.Document);
                     ((ITabbedView)view).AddTab(EducationName, educationView, View_OnEduHistoryOpened);
                 }
 
@@ -265,15 +278,15 @@
                 if (!Reloading)
                 {
                     var awardsView = new BaseGridView<DtoAward, AwardViewPresenter>();
-                    loadedDocuments.Add(AwardsTabName, awardsView.Document);
+                    AddChildDocument(AwardsTabName, awardsView.Document);
                     ((ITabbedView)view).AddTab(AwardsTabName, awardsView);
 
                     var oCAView = new BaseGridView<DtoOutClassActivity, OutClassActivityViewPresenter>();
-                    loadedDocuments.Add(OutClassActivityTabName, oCAView.Document);
+                    AddChildDocument(OutClassActivityTabName, oCAView.Document);
                     ((ITabbedView)view).AddTab(OutClassActivityTabName, oCAView);
 
                     var achievView = new BaseGridView<DtoAchievment, AchievementViewPresenter>();
-                    loadedDocuments.Add(AchievmentsTabName, achievView.Document);
+                    AddChildDocument(AchievmentsTabName, achievView.Document);
                     ((ITabbedView) view).AddTab(AchievmentsTabName, achievView);
 
                     // The additional tab is created here if the pupil is graduated at the first
@@ -282,7 +295,7 @@
                     if (card.AfterSchoolActivities.IsGraduated)
                     {
                         var addInfoView = new AdditionalInfoView();
-                        loadedDocuments.Add(AfterSchoolTabName, addInfoView.Document);
+                        AddChildDocument(AfterSchoolTabName, addInfoView.Document);
                         ((ITabbedView)view).AddTab(AfterSchoolTabName, addInfoView);
                     }
                 }
@@ -303,7 +316,7 @@
                     if (!loadedDocuments.ContainsKey(AfterSchoolTabName))
                     {
                         var addInfoView = new AdditionalInfoView();
-                        loadedDocuments.Add(AfterSchoolTabName, addInfoView.Document);
+                        AddChildDocument(AfterSchoolTabName, addInfoView.Document);
                         ((ITabbedView)view).AddTab(AfterSchoolTabName, addInfoView);
                     }
                     loadedDocuments[AfterSchoolTabName].LoadDocument(card.AfterSchoolActivities);
